The tray icon's tooltip always shows the same fixed title. To learn how many tool windows are open, and how many are hidden, the user has to open the menu and read the ticks. The tooltip should show those counts and stay current as windows open, close, hide or show.

Today the constructor sets `notifyIcon.Text` once to a literal title, and nothing ever changes it. `RefreshTrayMenu` is already the single point that runs after every open, close, visibility change and toggle. It recomputes the check marks from `Settings` and from `IsToolOpen`, but it leaves the tooltip alone. Hidden windows are a normal state in this app: `HideAllWindows` keeps every form in `forms`, and `OpenWindowCount` counts them. A user who has hidden everything sees only an icon, with no sign that tools are still running behind it.

The tooltip should be updated from `RefreshTrayMenu` itself, so it follows the same triggers as the ticks. Counting separately in `OpenTool`, the `FormClosed` handler and the show and hide methods would repeat the same logic in several places. I'll move the title into a constant that both the constructor and a small helper use, so the text cannot drift apart. The helper counts `forms` and the entries whose `Visible` is false. With no forms it shows the bare title. Otherwise it appends a second line with the open and hidden counts.

The main edge case is the tooltip length limit. On .NET Framework, setting `NotifyIcon.Text` longer than 63 characters throws. The title is 31 characters and the added line is 26 with single-digit counts, so normal use stays under the limit. Still, if the composed text ever exceeds the limit, the helper falls back to the title instead of throwing inside a refresh. The constructor calls `RefreshTrayMenu` only after `notifyIcon` is assigned, so the first refresh is safe. During `ExitApplication`, forms close before the icon is disposed, so their `FormClosed` refreshes still hit a live icon. A form that hides while closing counts as hidden for a moment, until its `FormClosed` refresh removes it.

Example: one window open and one hidden. Today the tooltip reads just the title. Afterwards it reads the title, then on a new line "نوافذ مفتوحة: 2، مخفية: 1", 57 characters in total. With every window closed, both versions show the title alone. A test should check that after `HideAllWindows` with one tool open, the tooltip reports one open and one hidden. After `ShowAllWindows` it should report zero hidden.

@@ -139,7 +139,7 @@
 
             notifyIcon = new NotifyIcon();
             notifyIcon.Icon = trayIcon;
-            notifyIcon.Text = "لوحة الأدوات — أدوات سطح المكتب";
+            notifyIcon.Text = TrayTitle;
             notifyIcon.Visible = true;
             notifyIcon.ContextMenuStrip = trayMenu;
             // Double-click reopens the last tool when no window exists.
@@ -299,6 +299,15 @@
             }
         }
 
+        /// <summary>
+        /// Tray tooltip when no tool window exists, and the first line of the counted text.
+        /// </summary>
+        private const string TrayTitle = "لوحة الأدوات — أدوات سطح المكتب";
+        /// <summary>
+        /// The tray tooltip character limit; a longer text falls back to TrayTitle alone.
+        /// </summary>
+        private const int MaxTrayTextLength = 63;
+
         private void RefreshTrayMenu()
         {
             topMostItem.Checked = Settings.AlwaysOnTop;
@@ -307,6 +316,26 @@
             {
                 pair.Value.Checked = IsToolOpen(pair.Key);
             }
+            UpdateTrayText();
+        }
+
+        /// <summary>
+        /// Shows how many windows are open and how many of them are hidden in the tray tooltip.
+        /// </summary>
+        private void UpdateTrayText()
+        {
+            if (forms.Count == 0)
+            {
+                notifyIcon.Text = TrayTitle;
+                return;
+            }
+            int hidden = 0;
+            foreach (ToolForm form in forms)
+            {
+                if (!form.Visible) hidden++;
+            }
+            string text = TrayTitle + "\nنوافذ مفتوحة: " + forms.Count + "، مخفية: " + hidden;
+            notifyIcon.Text = text.Length <= MaxTrayTextLength ? text : TrayTitle;
         }
 
         public void ScheduleSave()
